When a persistent state leaves a unit, only the state itself hears about it, through its end call. Battle code that shows or reacts to states cannot learn which one went or why, and has to compare the list before and after. Some expired states even vanish on disposal with no end call at all. Let outside code be told, for each state that leaves the collection, which unit and state it was and the end reason, whichever way it was removed. It should be safe to use the collection while being told. The end calls themselves and what existing callers get must stay as they are.

The collection pairs every list change, except the final clear in Dispose, with a lifecycle call on the state. Both Delete overloads take the state out and call EndApply, the death and continue sweeps go through ForeachAndRemove with an EndApply callback, and the conditional delete copies its matches, ends each one and removes it. In all of these the reason goes into EndApply and nowhere else. Every one of these methods returns void, so the knowledge of what left and why is gone as soon as the call is over.

That matters most for removals nobody outside asked for by name. A caller of Delete at least holds the state it passed in. A caller of RemoveAllOnDeath gets nothing back, and the predicate there is involved enough, with its immortal and owner-synced exceptions, that a caller would have to repeat it to work out what went. Pruning of expired states is similar: the file's own description says CheckStatusChanged prunes first and then reports whether a live state remains, which says nothing about the ones just dropped.

Dispose has a further gap. It ends the unexpired states with TargetLost and then clears the list, and its comment admits that the expired ones go without an end call. Even a state that does its own bookkeeping in EndApply learns nothing in that case. Anything tracking the contents from outside, an icon row for instance, would be left holding an entry with no signal to drop it.

One option is to have the bulk methods return the states they ended. That helps only the immediate caller, and the interested code is probably elsewhere, since the unit is what calls these methods. It also gives CheckStatusChanged no good place to put the information, because its bool is already taken. An event on the collection, carrying the unit, the state and the StateEndReason, covers every path with one contract. I include the unit because each of these methods already has it to hand, and one listener may well serve several units.

I use a plain C# event rather than a reactive subject, since System is enough for it. The class is marked Serializable, and a field-like event has a delegate field behind it that a field-walking serializer could follow into whatever the listeners reference. I mark that field NonSerialized so subscriptions never become part of the collection's data.

Timing is the part that needs care. If I raise the event from inside the ForeachAndRemove callback, a listener could find the state still in the list, or add and delete states while the helper is partway through its walk. So each sweep notes the states it ends in a local list and reports them after the helper has returned. The single deletes report after both Remove and EndApply are done. A listener can then read or change the collection without disturbing a loop in progress, as far as that sweep's own reports go. If a state's EndApply itself deletes another state, that inner Delete reports immediately, in the middle of the outer sweep, which is the honest order of events.

I consider routing the death and continue sweeps through the conditional delete so that there is only one reporting place. I decide against it. That loop calls EndApply before each removal, and whether ForeachAndRemove interleaves the two in the same way would have to be checked. A state whose EndApply looks at the list could notice a difference. Keeping both helper calls, the same predicate and the same reasons, and only extending the callback, avoids that question.

The two Delete overloads have a quirk I want to keep: they ignore the result of Remove and call EndApply whether or not the state was in the list. Take a state S that has already been removed and is passed to Delete with reason Expired. Today Remove returns false and S still gets EndApply with Expired. Afterwards S still gets that same call, but no removal is reported, because nothing left the list. If S is present, the end call is the same and the listener hears the unit, S and Expired once. The conditional delete follows the same rule: if an EndApply has already taken its own state out, the later Remove returns false and the loop does not report it a second time.

For Dispose, suppose the list holds A, not expired, and B, expired. Today A gets EndApply with TargetLost, B gets no call, and the list ends up empty. With the event, the end calls are identical and the listener hears A with TargetLost, then B with Expired. I copy what remains before clearing and report after the clear, so the listener sees B already gone. Normally only expired states are left at that point, but an EndApply or a listener could add a fresh one during the first step. Such a state is cleared too, exactly as now, so I choose its reason from IsExpired and fall back to TargetLost instead of calling everything Expired.

With no listener attached, the visible cost is a small list per sweep and a null check per state. I copy the event to a local before testing it, the usual pattern. An exception thrown by a listener reaches whoever called the removing method; I leave it that way, because swallowing it would hide faults. By then the state in question has already been removed and, unless Dispose cleared it without an end call, ended.

Subscriptions belong to one collection instance. The unit does assign itself a new PersistentStateCollection at some point, so a listener that wants to follow the unit has to subscribe again after that. Carrying handlers over would be the unit's decision and not something this class can do. Existing callers need no change, since all the method signatures stay as they are.

Tests should pin down one report per path with its reason: the given reason for each Delete overload, TargetLost for death, Unknown for continue, and the A and B case for Dispose, including that B still receives no EndApply. I would add that deleting an absent state ends it but reports nothing, that a state kept by the death predicate is never reported, and that a listener which adds a state during a report from a sweep over several states causes no enumeration error.

@@ -2,7 +2,8 @@
  * Holds the list of persistent states on one unit and pairs each list change with the state's
  * lifecycle call. Adding calls StartApply. Deleting removes the state and calls EndApply with a
  * reason. CheckStatusChanged prunes expired states first and then reports whether any live one
- * remains.
+ * remains. StateRemoved tells listeners which state left the list and why, whichever path took
+ * it out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     {
         [Show] private List<IPersistentState> _statusList;
 
+        /// <summary>
+        /// Raised for each state that has left the list, with the unit, the state and the reason.
+        /// It comes after EndApply has returned, and a bulk removal reports its states only after
+        /// its whole sweep, so a listener may read or change the collection. States that Dispose
+        /// clears without an end call are reported too.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<CharacterUnit, IPersistentState, StateEndReason> StateRemoved;
+
         public PersistentStateCollection()
         {
             _statusList = new List<IPersistentState>();
@@ -38,26 +48,50 @@
 
         public void Delete(CharacterUnit unit, IPersistentState status, StateEndReason reason = StateEndReason.Unknown)
         {
-            _statusList.Remove(status);
+            // EndApply runs even for a state that is not in the list, but only a real removal is
+            // reported.
+            var removed = _statusList.Remove(status);
             status.EndApply(unit, reason);
+            if (removed)
+            {
+                NotifyRemoved(unit, status, reason);
+            }
         }
 
         public void Delete(CharacterUnit unit, IPersistentState status, ISkillEffectSet cause, StateEndReason reason=StateEndReason.Eliminated)
         {
-            _statusList.Remove(status);
+            var removed = _statusList.Remove(status);
             status.EndApply(unit, reason, cause);
+            if (removed)
+            {
+                NotifyRemoved(unit, status, reason);
+            }
         }
 
         public void RemoveAllOnDeath(CharacterUnit unit)
         {
             // The predicate keeps immortal states. It also keeps owner-synced statuses whose
             // origin is this same unit. Every other state matched here is ended with TargetLost.
-            _statusList.ForeachAndRemove(x => !x.IsImmortal && (!x.EffectSet.IsSyncOwnerExistenceStatus() || x.OriginUnit.UnitID != unit.UnitID), x => x.EndApply(unit, StateEndReason.TargetLost));
+            var removed = new List<IPersistentState>();
+            _statusList.ForeachAndRemove(
+                x => !x.IsImmortal && (!x.EffectSet.IsSyncOwnerExistenceStatus() || x.OriginUnit.UnitID != unit.UnitID),
+                x =>
+                {
+                    x.EndApply(unit, StateEndReason.TargetLost);
+                    removed.Add(x);
+                });
+            NotifyRemoved(unit, removed, StateEndReason.TargetLost);
         }
 
         public void RemoveAllOnContinute(CharacterUnit unit)
         {
-            _statusList.ForeachAndRemove(x => x.EndApply(unit, StateEndReason.Unknown));
+            var removed = new List<IPersistentState>();
+            _statusList.ForeachAndRemove(x =>
+            {
+                x.EndApply(unit, StateEndReason.Unknown);
+                removed.Add(x);
+            });
+            NotifyRemoved(unit, removed, StateEndReason.Unknown);
         }
 
         public void UpdateApply(CharacterUnit unit)
@@ -85,11 +119,17 @@
             // The matches are copied first so that removal during the loop does not disturb
             // enumeration. EndApply runs before each removal.
             var targetEffects = _statusList.Where(condition).ToList();
+            var removed = new List<IPersistentState>();
             targetEffects.Foreach(x =>
             {
                 x.EndApply(unit, reason);
-                _statusList.Remove(x);
+                // False when EndApply has already taken the state out by itself.
+                if (_statusList.Remove(x))
+                {
+                    removed.Add(x);
+                }
             });
+            NotifyRemoved(unit, removed, reason);
         }
 
         private void DeleteExpired(CharacterUnit unit)
@@ -126,7 +166,31 @@
             // Only unexpired states get EndApply with TargetLost. Expired ones are cleared without
             // an end call.
             DeleteEffects(unit, x => x.IsNotExpired, StateEndReason.TargetLost);
+            var leftovers = _statusList.ToList();
             _statusList.Clear();
+
+            // A state added while the others were ending may still be unexpired here.
+            foreach (var state in leftovers)
+            {
+                NotifyRemoved(unit, state, state.IsExpired ? StateEndReason.Expired : StateEndReason.TargetLost);
+            }
+        }
+
+        private void NotifyRemoved(CharacterUnit unit, List<IPersistentState> states, StateEndReason reason)
+        {
+            foreach (var state in states)
+            {
+                NotifyRemoved(unit, state, reason);
+            }
+        }
+
+        private void NotifyRemoved(CharacterUnit unit, IPersistentState state, StateEndReason reason)
+        {
+            var handler = StateRemoved;
+            if (handler != null)
+            {
+                handler(unit, state, reason);
+            }
         }
     }
 }
